An index expression on a unique index may leave an argument out, and its declared domain is then a collection because several rows can match. Evaluation only honours this when the omitted argument is a trailing one. If an earlier argument is omitted, evaluation gives null when that index property is non-nullable, and otherwise does a single-object lookup. Callers that trust the domain get the wrong kind of result, and matching rows are lost. Evaluation should agree with the declared domain wherever the omitted argument stands. A supplied argument that evaluates to null for a non-nullable property should still give null.

The constructor and GetValue answer the same question in two different ways. The constructor looks at the argument expressions: if any of them is null, wherever it stands, the comment there says several rows may match and the domain becomes a collection. GetValue looks at the evaluated values instead and picks the single-object lookup when args.Length equals _args.Length. That comparison only notices omitted arguments that were trimmed from the end, so an omission in the first or a middle position goes unseen.

The null check ahead of it has a related flaw. It is there to avoid a database hit when a null value is passed for a non-nullable index property, which is sensible for an argument that was supplied and came out null. But EvalArguments also writes null into values for an argument that has no expression at all, and the loop cannot tell the two apart. An argument that places no condition is therefore read as a condition nothing can satisfy.

Take a unique index on two properties and the arguments (null, Title), where Title evaluates to 'Manager'. The evaluated values are (null, 'Manager'), so both lengths are 2. If the first property is non-nullable, the present check returns null at position 0. If it is nullable, the check passes, 2 equals 2, and EvalObject is called, although the domain promises a collection. With the new lines position 0 is skipped because its expression is null, the omission is known from construction, and evaluation goes on to the collection path in both cases.

Compare that with (Serial, null). The trailing null is trimmed, the values hold one element against two expressions, and the collection path is already taken today; it still is afterwards. With both expressions present and Serial evaluating to null on a non-nullable property, the result is null before and after. With both present and non-null, EvalObject is called exactly as it is now. Only an omission ahead of a supplied argument changes its outcome.

I want to remember the constructor's finding in a field rather than work it out again from the values. Making EvalArguments return some marker for an omitted argument would also separate the two kinds of null, but other parts of the program call EvalArguments and use its array directly, so its contents should stay as they are. I store only whether an argument was omitted, not the whole single-or-collection decision. GetValue then keeps asking the index for IsUnique when it evaluates, as it does today, and nothing new depends on when the index settles that property.

The null check moves into a small private method, because the rule now has two parts worth stating together: stop where the trimmed values end, and skip positions whose expression is missing. Reading _args at the same position is safe, since the values are never longer than the expressions. The method gives GetValue a plain yes or no, and a supplied null on a non-nullable property keeps its early null return, even when another argument is omitted. Turning that into an empty collection would be a separate change in behaviour, and I leave it alone.

The collection path will now see unique indexes with a null in a leading or middle value. Non-unique indexes probably send it such values already, so I expect the query side to treat an omitted position as no restriction, but that still has to be checked. A property that asks for only the first element of the collection should still end up with one object, this time from the query instead of the unique lookup. MatchesResult hands its values to the index's Compare, and how that treats an omitted leading position also deserves a check of its own.

A test should use a two-property unique index with a non-nullable first property, omit the first argument, store two rows sharing the second value, and expect a collection holding both. The same case with a nullable first property covers the other wrong branch. Beside them I would pin a trailing omission, a full set of arguments giving a single object, and a supplied null giving null, so that the two meanings of null stay distinct.

@@ -13,10 +13,15 @@
   public sealed class VallaraIndexExpression : VallaraExpression {
     /// <summary>
     /// The index looked up; its uniqueness and declaring class decide both the result domain and
-    /// which query path GetValue takes.
+    /// which query path GetValue takes, together with whether every argument is given.
     /// </summary>
     private readonly VallaraIndex _index;
     private readonly VallaraExpression[] _args;
+    /// <summary>
+    /// True when at least one argument has no expression, in any position. The evaluated values
+    /// cannot tell this, as a given argument may evaluate to null as well.
+    /// </summary>
+    private readonly bool _hasOmittedArguments;
     private readonly VallaraDomain _domain;
 		private bool _extractFirstElementFromCollection; 
 
@@ -28,6 +33,9 @@
 			bool hasNulls = false;
 			for (int i=0; i < _args.Length; i++) 
 				if (_args[i] == null) hasNulls = true;
+
+			// GetValue must choose its query path by the same finding as the domain below.
+			_hasOmittedArguments = hasNulls;
 
 			// Only a unique index with every argument given yields a single object; any null
 			// argument may match several rows, so the domain becomes a collection.
@@ -93,6 +101,24 @@
     }
 
     /// <summary>
+    /// Tells whether a given argument evaluated to null for a non-nullable index property, in
+    /// which case no row can match.
+    /// </summary>
+    private bool HasNullForRequiredProperty (object[] values) {
+      for (int i = 0; i < _index.Properties.Length; i++) {
+        // After trailing nulls are removed values may be shorter than the index, so later
+        // properties are not checked.
+        if (i >= values.Length) break;
+        // An omitted argument is null in values too, but it sets no condition on its property.
+        if (_args[i] == null) continue;
+        if (values[i] == null && !_index.Properties[i].RawDomain.IsNullable)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Evaluate the index expression in the given context with the given
     /// expression target.
     /// </summary>
@@ -104,18 +130,13 @@
       if (thisBo != null) {
         if (_index.IsUnique) {
           // avoid DB hits when null values are passed for non-nullable index properties
-          for (int i = 0; i < _index.Properties.Length; i++) {
-            // After trailing nulls are removed args may be shorter than the index, so later
-            // properties are not checked.
-            if (i >= args.Length) break;
-            if (args[i] == null && !_index.Properties[i].RawDomain.IsNullable) {
-              return null;
-            }
-          }
-            
-          // The single-object lookup runs only when no trailing argument was dropped; otherwise a
-          // collection query is made even on a unique index.
-          if (args.Length == _args.Length)
+          if (HasNullForRequiredProperty(args))
+            return null;
+
+          // The single-object lookup runs only when no argument was omitted, whatever its
+          // position; otherwise a collection query is made even on a unique index, as the
+          // domain promises.
+          if (!_hasOmittedArguments)
             return _index.EvalObject(context.QueryContext.SetIndexToQuery(_index).SetValuesForIndex(args).SetRootInstance(thisBo).Context);
         }
 
